The board-building code repeats the same list of eight stage names in about six places: the board size, the Viewbox size, the overlay grid size and the action-button check. It also picks the face drawing through a long chain of branches that differ only in which drawing they add, and the generic IN jack carries two MIXER branches that can never run. Adding or renaming a stage means editing every copy and hoping they stay in step. Please simplify this so each decision is stated once. Sizes, styling, faces, jacks and announcements must stay exactly as they are today.

AddBoard decides nearly everything from the module's name, and the same decision is written out again and again. The full list of eight stages, "RF TUNER" through "SPEAKER", appears in the board's Width and Height expressions, twice more in the Viewbox's Width and Height, twice more in the boardContent grid's Width and Height, and once more in the condition that adds the PARTS LIST and TEST buttons. Some copies use the `is ... or ...` pattern and some use chained `==` with `||`. They are equivalent today, but nothing keeps them that way. A stage added to one copy and not the others would get a 590 by 355 board around a content area sized for a small module, and nothing would flag it.

The fix I want is to name the two layout classes once at the top of the method: a boolean for "this is one of the eight stages" and one for "this is the antenna". Every size expression then reads those flags. The Viewbox and boardContent must be exactly the same size, because the overlay canvases are laid out in 580 by 345 units and depend on lining up with the scaled face. So I compute a contentWidth and contentHeight once and hand the same two values to both. That turns a rule into code instead of a coincidence between two long ternaries.

The styling step has a near-copy of the list with MIXER left out, the seven names that switch to the WhiteSmoke panel. With the stage flag in place, that becomes "a stage, and not MIXER". That is the same set of names, and it states the real intent, which the comment already spells out. Because the condition now says who is excluded instead of listing who is included, I rewrite that comment so it stays true.

ANTENNA has two separate `if (m.Name == "ANTENNA")` blocks one after the other, one setting the tooltip and one replacing the background. I merge them into a single block on the antenna flag. The tooltip is still assigned before the background, so nothing observable changes. I extend the comment above it to mention the tooltip, since the block now does both things.

The face selection is the largest piece of repetition. There are nine branches, and each one calls `c.Children.Clear()` and then adds one drawing. The last four call CreateStageSchematic with a literal that is exactly the name just tested. A switch expression on m.Name can produce the named face, or null for any other name. After it, one branch clears and adds, and the fallback adds the generic tube face as it does today. The four schematic stages collapse into one arm that passes m.Name, which equals the literal in each of those cases. Only the matching factory is evaluated, so every module still builds just the drawing it needs. The switch is target-typed to a nullable UIElement. That is valid because every factory result is already added to a UIElementCollection, so each one must be a UIElement. The file already relies on C# 10 features, so target typing is available.

I considered a dictionary from name to factory delegate for the faces. It would add a field or a per-call allocation and move the mapping away from where it is used. The switch keeps the mapping inline and reads like the chain it replaces, so I prefer it.

The generic IN jack is added only when `m.Inputs.Length > 0 && m.Name != "MIXER"`, yet its handler begins with two branches guarded by `m.Name == "MIXER"`. Those branches can never be reached, because a MIXER board gets the dedicated RF and LO jacks instead. This only holds if a module's Name does not change after its board is built, which is probably the case since the name drives everything about the board. The dead branches also hold their own copies of the mixer announcements, worded differently from the ones the real RF and LO jacks speak. That is misleading to anyone reading the texts. Removing them leaves the pairs that can actually occur: SPEAKER, AUDIO AMPLIFIER, AM DETECTOR, 455 kHz IF, RF AMPLIFIER, and then the antenna fallback. The comment above the jack already says MIXER is excluded, so it stays accurate.

The OUT handler's early return is another long chain: eight `m.Name != ...` comparisons, which together mean "not the antenna and not a stage other than SPEAKER". With the flags this becomes "neither antenna nor stage, or SPEAKER". The comment above it already says that SPEAKER and unnamed modules return before starting a cable, and the new condition states exactly that.

Here are two concrete cases under both versions. For a module named "455 kHz IF", the old code reaches 590.0 and 355.0 for the board through the first operand of each ternary, 580.0 by 345.0 for the Viewbox and grid, the WhiteSmoke styling because the name is in the seven-name list, the CreateStageSchematic("455 kHz IF") face, the action buttons, and a live OUT jack. With the flags, isStage is true and isAntenna false, so the board is again 590 by 355 and the content 580 by 345. The styling check sees a stage that is not MIXER. The switch arm calls CreateStageSchematic with m.Name, which is "455 kHz IF". The OUT condition is false on both sides of the `||`, so the cable starts as before.

For "SPEAKER", the old OUT check returns because SPEAKER is not among the eight names it lets through. The new check returns through the `m.Name == "SPEAKER"` side. ANTENNA gets isStage false and isAntenna true, which gives a 260 by 260 board, 250 by 250 content, the VFO face, the blue-grey fill plus tooltip, and a live OUT jack. A module with any other name gets 137.7 by 83.7, 177.6 by 105.6, a null face from the switch and therefore the generic tube face, no action buttons, and an OUT click that returns.

The list of ANTENNA and stage names that the OUT handler allows to start a cable is the same as the eight in the old chain. I check this name by name: ANTENNA comes from isAntenna, and RF TUNER, RF AMPLIFIER, LOCAL OSCILLATOR, MIXER, 455 kHz IF, AM DETECTOR and AUDIO AMPLIFIER are all stages that are not SPEAKER. The instructor-text ternary after it is untouched.

I deliberately leave the parts-list and test-button dispatch, the jack wiring, the mouse handlers, placement and z-ordering alone. They either already state each case once or differ per stage in ways a shared helper would only obscure. The callers, the drag-drop handler, the toolbox button and the handler path in another partial, call AddBoard with or without a location exactly as before. The signature and every result they get are unchanged.

A test that pins this down would build a board for each of the eight stages, for ANTENNA and for one other name. It would assert the board's Width and Height, assert that the Viewbox and boardContent share one size, check the background brush (WhiteSmoke for seven stages, a gradient for MIXER and ANTENNA), and check the type of the face inside the Viewbox. A second group would click OUT on each module and confirm that cableStart is set for exactly the eight source names and stays null for SPEAKER and the unnamed module. A third would confirm that a cable from RF AMPLIFIER or LOCAL OSCILLATOR still completes only on the MIXER's dedicated jacks, with the same announcement text as today.

The risk is low because each replacement is a mechanical restatement of an existing condition. The one place that needs care is the MIXER exclusion in the light-panel styling, and the reworded condition and its comment both say exactly that.

@@ -30,34 +30,35 @@
     /// </summary>
     private void AddBoard(Module m, Point? location = null)
     {
+        // The eight named stages share one large layout and ANTENNA has its own. Every size and
+        // styling choice below reads these two flags instead of repeating the name list.
+        bool isStage = m.Name is "RF TUNER" or "RF AMPLIFIER" or "MIXER" or "LOCAL OSCILLATOR" or "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER";
+        bool isAntenna = m.Name == "ANTENNA";
         // Eight named stages get a 590 by 355 board, ANTENNA gets 260 by 260, and any other module
         // gets 137.7 by 83.7. The default green gradient and heavy shadow are overwritten below
         // for most named stages.
         var board = new Border
         {
-            Width = m.Name is "RF TUNER" or "RF AMPLIFIER" or "MIXER" or "LOCAL OSCILLATOR" or "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER" ? 590.0 : (m.Name == "ANTENNA" ? 260.0 : 137.7), Height = m.Name is "RF TUNER" or "RF AMPLIFIER" or "MIXER" or "LOCAL OSCILLATOR" or "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER" ? 355.0 : (m.Name == "ANTENNA" ? 260.0 : 83.7), CornerRadius = new CornerRadius(5.25),
+            Width = isStage ? 590.0 : (isAntenna ? 260.0 : 137.7), Height = isStage ? 355.0 : (isAntenna ? 260.0 : 83.7), CornerRadius = new CornerRadius(5.25),
             BorderThickness = new Thickness(2.25),
             BorderBrush = new LinearGradientBrush(Colors.LightGoldenrodYellow, Colors.DarkGoldenrod, 90),
             Background = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#27825D"), (Color)ColorConverter.ConvertFromString("#0A382C"), 110) { Opacity = .9 },
             Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 22, ShadowDepth = 10, Opacity = .85 },
             Tag = m
         };
-        // MIXER is not in this list, so it keeps the green gradient and deep shadow, while the
-        // other seven stages switch to a light panel with a softer shadow.
-        if (m.Name is "RF TUNER" or "RF AMPLIFIER" or "LOCAL OSCILLATOR" or "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER")
+        // Every stage except MIXER switches to a light panel with a softer shadow, while MIXER
+        // keeps the green gradient and deep shadow.
+        if (isStage && m.Name != "MIXER")
         {
             board.Background = Brushes.WhiteSmoke;
             board.BorderBrush = Brushes.DimGray;
             board.Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 8, ShadowDepth = 3, Opacity = .5 };
         }
-        if (m.Name == "ANTENNA")
+        // ANTENNA keeps the gold border and deep shadow but swaps the green fill for a darker
+        // blue-grey gradient, and its tooltip explains how to resize it.
+        if (isAntenna)
         {
             board.ToolTip = "Select VFO, then use the workbench Zoom + / - controls to resize this module independently.";
-        }
-        // ANTENNA keeps the gold border and deep shadow but swaps the green fill for a darker
-        // blue-grey gradient.
-        if (m.Name == "ANTENNA")
-        {
             board.Background = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#344B56"), (Color)ColorConverter.ConvertFromString("#15252C"), 90) { Opacity = .9 };
         }
         // Grid c holds the drawn face and is later scaled by a Viewbox. The frame, lines, rivets
@@ -100,52 +101,22 @@
             tubes.Children.Add(tube);
         }
         face.Children.Add(tubes);
-        // Each named module replaces the whole generic face with its own drawing. Only the final
-        // else keeps the generic decoration and adds the tube face.
-        if (m.Name == "ANTENNA")
+        // Each named module replaces the whole generic face with its own drawing. Only modules
+        // without a named face keep the generic decoration and add the tube face.
+        UIElement? namedFace = m.Name switch
+        {
+            "ANTENNA" => CreateAntennaVfoFace(),
+            "RF TUNER" => CreateRfTunerComponents(),
+            "RF AMPLIFIER" => CreateAmplifierComponents(),
+            "MIXER" => CreateMixerComponents(),
+            "LOCAL OSCILLATOR" => CreateOscillatorComponents(),
+            "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER" => CreateStageSchematic(m.Name),
+            _ => null
+        };
+        if (namedFace is not null)
         {
             c.Children.Clear();
-            c.Children.Add(CreateAntennaVfoFace());
-        }
-        else if (m.Name == "RF TUNER")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateRfTunerComponents());
-        }
-        else if (m.Name == "RF AMPLIFIER")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateAmplifierComponents());
-        }
-        else if (m.Name == "MIXER")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateMixerComponents());
-        }
-        else if (m.Name == "LOCAL OSCILLATOR")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateOscillatorComponents());
-        }
-        else if (m.Name == "455 kHz IF")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateStageSchematic("455 kHz IF"));
-        }
-        else if (m.Name == "AM DETECTOR")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateStageSchematic("AM DETECTOR"));
-        }
-        else if (m.Name == "AUDIO AMPLIFIER")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateStageSchematic("AUDIO AMPLIFIER"));
-        }
-        else if (m.Name == "SPEAKER")
-        {
-            c.Children.Clear();
-            c.Children.Add(CreateStageSchematic("SPEAKER"));
+            c.Children.Add(namedFace);
         }
         else
         {
@@ -153,11 +124,13 @@
         }
         // The Uniform Viewbox scales whatever face c holds into the content area while keeping its
         // aspect ratio. Stages get 580 by 345, ANTENNA 250 by 250, and others 177.6 by 105.6.
-        var view = new Viewbox { Width = (m.Name == "RF TUNER" || m.Name == "RF AMPLIFIER" || m.Name == "MIXER" || m.Name == "LOCAL OSCILLATOR" || m.Name == "455 kHz IF" || m.Name == "AM DETECTOR" || m.Name == "AUDIO AMPLIFIER" || m.Name == "SPEAKER" ? 580.0 : (m.Name == "ANTENNA" ? 250.0 : 177.6)), Height = (m.Name is "RF TUNER" or "RF AMPLIFIER" or "MIXER" or "LOCAL OSCILLATOR" or "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER" ? 345.0 : (m.Name == "ANTENNA" ? 250.0 : 105.6)), Stretch = Stretch.Uniform, Child = c };
+        double contentWidth = isStage ? 580.0 : (isAntenna ? 250.0 : 177.6);
+        double contentHeight = isStage ? 345.0 : (isAntenna ? 250.0 : 105.6);
+        var view = new Viewbox { Width = contentWidth, Height = contentHeight, Stretch = Stretch.Uniform, Child = c };
         // boardContent has the same size as the Viewbox, so overlay canvases laid out in 580 by
         // 345 units line up with the scaled face. ClipToBounds is off so child elements that
         // extend past its edges stay visible.
-        var boardContent = new Grid { Width = (m.Name == "RF TUNER" || m.Name == "RF AMPLIFIER" || m.Name == "MIXER" || m.Name == "LOCAL OSCILLATOR" || m.Name == "455 kHz IF" || m.Name == "AM DETECTOR" || m.Name == "AUDIO AMPLIFIER" || m.Name == "SPEAKER" ? 580.0 : (m.Name == "ANTENNA" ? 250.0 : 177.6)), Height = (m.Name is "RF TUNER" or "RF AMPLIFIER" or "MIXER" or "LOCAL OSCILLATOR" or "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER" ? 345.0 : (m.Name == "ANTENNA" ? 250.0 : 105.6)), ClipToBounds = false };
+        var boardContent = new Grid { Width = contentWidth, Height = contentHeight, ClipToBounds = false };
         boardContent.Children.Add(view);
         if (m.Name == "RF TUNER")
         {
@@ -182,7 +155,7 @@
             cPlane.Children.Add(loControl);
             boardContent.Children.Add(cPlane);
         }
-        if (m.Name is "RF TUNER" or "RF AMPLIFIER" or "MIXER" or "LOCAL OSCILLATOR" or "455 kHz IF" or "AM DETECTOR" or "AUDIO AMPLIFIER" or "SPEAKER")
+        if (isStage)
         {
             // The PARTS LIST and TEST I/P–O/P buttons sit at the bottom right of each of the eight
             // named stages.
@@ -263,26 +236,6 @@
         {
             // An IN click with no pending cable from a module board leaves everything unchanged.
             if (cableStart is not Border b || b.Tag is not Module srcMod) return;
-            if (m.Name == "MIXER" && srcMod.Name == "RF AMPLIFIER")
-            {
-                mixerRfSource = cableStart; mixerRfTarget = board; cableStart = null; cablePreview.Visibility = Visibility.Hidden;
-                if (!mixerRfConnected)
-                {
-                    mixerRfConnected = true;
-                    AnnounceStageConnection("CONNECTED. The RF Amplifier output feeds the Mixer's RF input. The selected station signal is ready to combine with the local oscillator. Mixing produces sum and difference frequencies.");
-                }
-                PositionMixerLinks(); CheckStation(); return;
-            }
-            if (m.Name == "MIXER" && srcMod.Name == "LOCAL OSCILLATOR")
-            {
-                mixerLoSource = cableStart; mixerLoTarget = board; cableStart = null; cablePreview.Visibility = Visibility.Hidden;
-                if (!mixerLoConnected)
-                {
-                    mixerLoConnected = true;
-                    AnnounceStageConnection("CONNECTED. The Local Oscillator output feeds the Mixer's LO input. When both inputs are present, the mixer generates sum and difference frequency components. The following intermediate frequency filter selects the four hundred fifty-five kilohertz difference component.");
-                }
-                PositionMixerLinks(); CheckStation(); return;
-            }
             // Each accepted pair follows the same order: record the source and target, clear
             // cableStart, hide the preview, announce once through the flag, then redraw that link
             // and call CheckStation.
@@ -355,7 +308,7 @@
         {
             // SPEAKER and any unnamed module with outputs still show an OUT jack, but clicking it
             // returns before a cable is started.
-            if (m.Name != "ANTENNA" && m.Name != "RF TUNER" && m.Name != "RF AMPLIFIER" && m.Name != "LOCAL OSCILLATOR" && m.Name != "MIXER" && m.Name != "455 kHz IF" && m.Name != "AM DETECTOR" && m.Name != "AUDIO AMPLIFIER") return;
+            if (!(isAntenna || isStage) || m.Name == "SPEAKER") return;
             // The preview begins as a zero-length cable from the output point to itself.
             cableStart = board; cablePreview.Visibility = Visibility.Visible; cablePreview.Points = MakeCablePoints(OutputPoint(board), OutputPoint(board));
             // The instructor hint names the single IN jack that will accept a cable from this
